Every request for a single contract type by ID goes to the service and the database, even for the same ID again and again. The list endpoint already keeps its result in the in-memory cache, so the detail endpoint is now the costly one. It is also the one clients call most, since they resolve contract types by ID. Repeated lookups of an existing contract type should be served from memory. Updates and deletes must never leave an outdated or deleted contract type being returned. Not-found answers must stay exactly as they are today.

Today `GetTipoContratos` already keeps the full list in `IMemoryCache` under "TipoContratos_GetAll". It clears that entry in Post, Put and Delete. `GetTipoContrato(Guid id)` does not do this. After the empty-ID check it always awaits `_tipoContratoService.GetById(id)`. So two requests for the same ID cost two service round trips, and probably two database queries. The controller already receives `IMemoryCache` in its constructor, so the detail lookup can use the same mechanism as the list, with no new dependency.

I could try to answer the detail request from the cached list by searching it for the ID. But the list is stored as a bare object and only ever cast to `IEnumerable<object>`. Nothing in this class knows the element type or its ID property. Filtering it would mean guessing at the DTO's shape. It would also still cost a linear scan, and it would only help when the list happens to be warm. A separate entry per ID is simpler, needs no knowledge of the type, and follows the pattern already here. I build the key in one small private static helper, so the read path and the two invalidation paths cannot drift apart. The key has the form `TipoContrato_{id}`, which cannot collide with "TipoContratos_GetAll".

In `GetTipoContrato` I first try `_cache.TryGetValue(cacheKey, out var tipoContrato)`. On a miss I await `GetById` and store the result, but only when it is not null. I deliberately do not cache a null result. If I did, a missing ID would stay "not found" after someone creates a contract type with that ID, and Post clears only the list key. Leaving misses uncached means the not-found branch behaves as it does today. It still sets "Tipo de Contrato No Existe" and returns NotFound, and the next request for that ID simply queries again. The found branch also stays the same: `_response.data` gets the object and the endpoint returns Ok. The `out var` gives an `object?`, and that is all `_response.data` and the null check need.

Caching per ID means every write that can change or remove one contract type must drop its entry. In `PutTipoContrato` I remove the per-ID key right after `Update` returns, next to the existing list invalidation. If `Update` throws, the catch blocks run as before and nothing is cleared. That is correct, because nothing changed. In `DeleteTipoContrato` I remove the key after `Delete` succeeds. Post needs no change, because a newly created contract type has no per-ID entry yet.

Delete still calls `GetById` directly instead of reading the cache. That check guards a destructive action and needs `data.Nombre` for the message. I want it to reflect the store, not memory. It also gives a cheap chance to clean up: when that fresh lookup returns null, I remove the per-ID entry in the NotFound branch. Any stale copy left by a change outside this controller is then discarded, not served forever. Entries have no expiration, the same as the existing list entry, so this is the only self-correcting point I add. I keep everything else the same as the list entry.

Take an example. Two GET requests arrive for the same existing ID. Today both call `GetById`, so there are two service calls. With the new lines the first call misses, queries, and stores the object under `TipoContrato_<id>`. The second call returns it from memory with zero service calls. A PUT for that ID then updates it and removes the key. The next GET queries again and sees the new `Nombre`, not the old one.

Now an ID that does not exist. Today each GET calls `GetById`, gets null and returns NotFound. With the new lines each GET still calls `GetById`, because nulls are never stored. The response and status stay identical. If a POST later creates that ID, the following GET finds it immediately.

A test should pin down four things. Two consecutive GETs for an existing ID call the service's `GetById` only once. A GET after PUT and a GET after DELETE each hit the service again and return fresh data or NotFound. Repeated GETs for a missing ID call the service each time and keep returning NotFound.

@@ -31,6 +31,13 @@
         private readonly ITipoContratoService _tipoContratoService;
         public ApiResponse _response;
         private readonly IMemoryCache _cache; // Inyección del caché
+
+        /// <summary>
+        /// Genera la clave de caché para un TipoContrato individual.
+        /// </summary>
+        /// <param name="id">ID del TipoContrato.</param>
+        /// <returns>Clave de caché del TipoContrato.</returns>
+        private static string GetTipoContratoCacheKey(Guid id) => $"TipoContrato_{id}";
         #endregion
 
         #region Get
@@ -94,8 +101,19 @@
 
             try
             {
+                //Agregando caché por Id para TipoContrato
+                string cacheKey = GetTipoContratoCacheKey(id);
+
                 //Guardo el TipoContrato a consultar.
-                var tipoContrato = await _tipoContratoService.GetById(id);
+                if (!_cache.TryGetValue(cacheKey, out var tipoContrato))
+                {
+                    tipoContrato = await _tipoContratoService.GetById(id);
+                    //Solo se guardan en caché los TipoContrato existentes.
+                    if (tipoContrato != null)
+                    {
+                        _cache.Set(cacheKey, tipoContrato);
+                    }
+                }
                 //Verifico que TipoContrato exista.
                 if (tipoContrato == null)
                 {
@@ -186,6 +204,7 @@
             try
             {
                 await _tipoContratoService.Update(id, tipoContratoDTOEdit);
+                _cache.Remove(GetTipoContratoCacheKey(id)); //limpia el TipoContrato en caché
                 _cache.Remove("TipoContratos_GetAll"); //limpia el metodo getAll 
                 _response.statusCode = HttpStatusCode.NoContent;
                 _response.msg = $"TipoContrato {tipoContratoDTOEdit.Nombre} Actualizado Con Exito";
@@ -238,6 +257,7 @@
                 if (data == null)
                 {
                     _response.IsExitoso = false;
+                    _cache.Remove(GetTipoContratoCacheKey(id)); //descarta una entrada obsoleta
                     _response.msg = "TipoContrato No Existe";
                     _response.statusCode = HttpStatusCode.NoContent;
                     return NotFound(_response);
@@ -245,6 +265,7 @@
 
                 //Hago llamado al servicio del TipoContrato
                 await _tipoContratoService.Delete(id);
+                _cache.Remove(GetTipoContratoCacheKey(id));
                 _cache.Remove("TipoContratos_GetAll");
                 //Genero respuesta API.
                 _response.statusCode = HttpStatusCode.NoContent;
